A key can only move one value at a time and always jumps from one end of its range to the other. Designers cannot make a dial that moves in larger increments, and cannot make one that stops at its ends. Both should be options set per key in the inspector. The defaults must stay as they are now: step 1, cycling. Code that moves the key, such as the UI or input, should be able to move it by any amount under the same rules. It should also be able to ask whether there is anywhere left to move.

Right now NextKey adds 1 to `_keyValue`, and if the result goes past `range.max` it replaces it with `range.min`. PrevKey is the mirror image: subtract 1, and if the result drops below `range.min`, jump to `range.max`. Both then go through SetKeyValue. That method drops the write while the key is locked, clamps to the range, and raises `onChanged` and `OnChanged` only when the value actually differs. So the step of 1 and the wrap-around are both hard-coded into two copies of nearly the same logic.

That is enough for a four-position dial. It breaks down as soon as a puzzle wants something else. One example is a dial whose values are multiples of some number and that should move two or five at a time. Another is a slider-like key that should stop at its ends instead of cycling. Neither can be expressed today without writing a second component. Callers such as an interaction controller that calls NextKey also have no way to move by several positions at once. And when a key does not wrap, they cannot ask whether a further press would do anything. That question matters for enabling or disabling arrows in a UI.

I want two new serialized settings next to `initKeyValue`. One is `step`, defaulting to 1. The other is `wrapAround`, defaulting to true. With those defaults the behaviour has to be exactly what it is now. The interaction controller's NextKey and the existing puzzle tests rely on that. One test expects NextKey from 3 in a 0..3 range to give 0, and another expects PrevKey from 0 to give 3. For existing prefabs and scenes, Unity probably fills new MonoBehaviour fields from their initializers when the serialized data lacks them. So keys already placed in levels should keep stepping by one and cycling without anyone touching them. No stored format changes beyond two extra fields.

Rather than teaching both NextKey and PrevKey about step and wrap, I'll move the logic into one public `ShiftKey(int delta)`. NextKey becomes `ShiftKey(Step)` and PrevKey becomes `ShiftKey(-Step)`. This also removes the duplicated branches. The public method is the "move by any amount" the task asks for, and it follows the same rules as the two buttons. It ends in SetKeyValue, so the lock check and the change-only event firing apply to it unchanged. The comment in SetKeyValue that lists which calls are silently dropped while locked should name ShiftKey as well, so it stays true.

For wrapping I'm going to use modular arithmetic over the range instead of the current "jump to the opposite end". The span is `range.max - range.min + 1`. The offset from `range.min` is taken modulo that span and corrected to be non-negative, because C#'s `%` keeps the sign of the dividend. Then it is added back to `range.min`. With a step of 1 this gives exactly today's values. In 0..3 the span is 4; NextKey from 3 computes 4, offset 4 % 4 = 0, result 0. PrevKey from 0 computes -1, offset -1 % 4 = -1, corrected to 3, result 3.

The two approaches only differ for larger steps, and there the modular form is the one that makes sense. Take range 0..4 and step 2, starting at 4. Jumping to the opposite end would give 0. The modular form gives 6 → offset 6 % 5 = 1 → 1. PrevKey from 1 then gives -1 → offset 4 → 4. So Next followed by Prev returns to where it started. The dial behaves like a real cyclic dial, and in this example no position becomes unreachable just because the step does not divide the span. Jumping to the opposite end would lose that reversibility.

When `wrapAround` is false, the target is clamped to the range. In 0..3 with step 2 starting at 2, NextKey aims at 4 and lands on 3. A second NextKey aims at 5, lands on 3 again, and SetKeyValue raises nothing because the value did not change. That matches how SetKeyValue already treats a write that clamps to the current value. The clamped mode is not reversible at the edges: PrevKey from 3 gives 1, not 2. I think that is the expected behaviour of a bounded control, since reaching the end matters more than keeping the step grid.

ShiftKey accepts any int, so `_keyValue + delta` could overflow for extreme deltas before the range is ever applied. I'll do the sum in long. In the wrapping helper the span is computed as long too. `range.max - range.min + 1` in int could overflow for a range covering most of int. After the modulo, the result is always within the range, so the final cast back to int is safe. The clamping path uses `Math.Max` and `Math.Min` on longs, because Mathf.Clamp only takes ints or floats. System is already imported for EventHandler, so no new using is needed.

One edge case is a degenerate range where `range.max` is below `range.min`. Then the span is zero or negative, and the modulo would divide by zero or produce nonsense. In the wrapping helper I'll return the current `_keyValue`, so the shift is a no-op and no event fires. In the clamping path the Max/Min pair yields something SetKeyValue will clamp again anyway, so nothing new can go wrong there. A range of a single value has span 1, every offset becomes 0, and the key stays put, which is correct.

The `step` field could be set to zero or a negative number in the inspector or by a serialized typo. Zero would make NextKey a silent no-op. A negative number would swap the meaning of Next and Prev. Instead of trusting the raw field, I'll expose a read-only `Step` property that returns `Mathf.Max(1, step)`, and NextKey and PrevKey use that. This keeps the guard in one place and gives callers a way to read the effective step. `WrapAround` gets a read-only property too, so UI code can tell which kind of dial it is talking to.

For the "is there anywhere to go" question I'll add `HasNextKey` and `HasPrevKey`. In wrapping mode they are always true. Otherwise they compare `_keyValue` against `range.max` or `range.min`. I deliberately leave the lock out of them. Whether a key is locked is a separate concern that LockMechanism drives once the combination is solved. Mixing the two would make a UI unable to tell "at the end" from "solved". The summary will say that the lock is not considered.

Nothing else in the class needs to move. Awake still composes `canChange`, clamps the initial value and unlocks. The KeyValue setter still goes straight to SetKeyValue, so direct assignments keep clamping rather than wrapping. The existing test cases that assign 3, 0, 2 and 1 are therefore unaffected. LockMechanism reads KeyValue and calls LockChange, neither of which changes.

Tests should pin down several things. The defaults must reproduce today's results: NextKey from 3 to 0 and PrevKey from 0 to 3 in 0..3. Step 2 with wrapping in 0..4 should take 4 to 1 and back to 4. Step 2 without wrapping in 0..3 should take 2 to 3 and then stay at 3, raising OnChanged only once. ShiftKey with a large positive or negative delta should land in range without overflow. A locked key must ignore ShiftKey just as it ignores NextKey. HasNextKey should be false at `range.max` only when wrapping is off.

I also need to replace the inline "Wraps around" examples in NextKey and PrevKey. Once the step and mode are configurable, those comments would be false as blanket statements. The new comments state the default-case results and mention the non-wrapping result, so each comment stays accurate for both modes.

@@ -24,6 +24,12 @@
         private int initKeyValue = 0;
         
         [SerializeField]
+        private int step = 1;
+        
+        [SerializeField]
+        private bool wrapAround = true;
+        
+        [SerializeField]
         private UnityEvent<int> onChanged;
 
         #endregion
@@ -45,6 +51,26 @@
             get => GetKeyValue();
             set => SetKeyValue(value);
         }
+
+        /// <summary>
+        /// Шаг, на который сдвигают значение NextKey и PrevKey (не меньше 1)
+        /// </summary>
+        public int Step => Mathf.Max(1, step);
+
+        /// <summary>
+        /// Переходит ли значение через край диапазона по кругу
+        /// </summary>
+        public bool WrapAround => wrapAround;
+
+        /// <summary>
+        /// Есть ли куда сдвигаться вперёд; блокировку не учитывает, при WrapAround всегда true
+        /// </summary>
+        public bool HasNextKey => wrapAround || _keyValue < range.max;
+
+        /// <summary>
+        /// Есть ли куда сдвигаться назад; блокировку не учитывает, при WrapAround всегда true
+        /// </summary>
+        public bool HasPrevKey => wrapAround || _keyValue > range.min;
 
         public void Compose()
         {
@@ -78,7 +104,7 @@
         /// </summary>
         private void SetKeyValue(int value)
         {
-            // While locked, writes are dropped silently, including NextKey and PrevKey.
+            // While locked, writes are dropped silently, including NextKey, PrevKey and ShiftKey.
             if (!_canChange)
             {
                 return;
@@ -98,35 +124,61 @@
         }
 
         /// <summary>
-        /// Установка следующего ключа
+        /// Установка следующего ключа (сдвиг на Step вперёд)
         /// </summary>
         public void NextKey()
         {
-            var newKeyValue = _keyValue + 1;
-
-            // Wraps around: with range 0..3, NextKey from 3 gives 0.
-            if (newKeyValue > range.max)
-            {
-                newKeyValue = range.min;
-            }
-            
+            // With step 1 and range 0..3, NextKey from 3 gives 0 when wrapping and stays at 3
+            // otherwise.
+            ShiftKey(Step);
+        }
+
+        /// <summary>
+        /// Установка предыдущего ключа (сдвиг на Step назад)
+        /// </summary>
+        public void PrevKey()
+        {
+            // With step 1 and range 0..3, PrevKey from 0 gives 3 when wrapping and stays at 0
+            // otherwise.
+            ShiftKey(-Step);
+        }
+
+        /// <summary>
+        /// Сдвиг значения на delta единиц с учётом режима перехода через край
+        /// </summary>
+        public void ShiftKey(int delta)
+        {
+            // Computed in long so that a large delta cannot overflow before the range is applied.
+            var target = (long) _keyValue + delta;
+
+            var newKeyValue = wrapAround
+                ? WrapKeyValue(target)
+                : (int) Math.Max(range.min, Math.Min(range.max, target));
+
             SetKeyValue(newKeyValue);
         }
 
         /// <summary>
-        /// Установка предыдущего ключа
-        /// </summary>
-        public void PrevKey()
-        {
-            var newKeyValue = _keyValue - 1;
-
-            // Wraps around: with range 0..3, PrevKey from 0 gives 3.
-            if (newKeyValue < range.min)
-            {
-                newKeyValue = range.max;
-            }
-            
-            SetKeyValue(newKeyValue);
+        /// Приведение значения в диапазон по кругу
+        /// </summary>
+        private int WrapKeyValue(long value)
+        {
+            var span = (long) range.max - range.min + 1;
+
+            // A degenerate range has nowhere to cycle to, so the value stays as it is.
+            if (span <= 0)
+            {
+                return _keyValue;
+            }
+
+            // Example: range 0..4 with step 2 takes 4 to 1, and back from 1 to 4.
+            var offset = (value - range.min) % span;
+            if (offset < 0)
+            {
+                offset += span;
+            }
+
+            return (int) (range.min + offset);
         }
         
         /// <summary>
